The node tests only ever use one section name, so a UniqueID prefix fixed at "Plate_" would pass them. Cover a node with a different section name placed under a plate node, so that a wrong or inherited prefix is caught.

Section returns the literal "Plate" from UniqueSectionName, and the existing assertions on child.UniqueID look for "Plate_" followed by something that parses as a GUID. Every node those assertions can see has the same name, so they cannot distinguish a base class that reads UniqueSectionName from one that always writes "Plate_". They also cannot tell whether a child takes its prefix from itself or from its parent.

I want a second kind of node that differs from Section in that one respect. A settable name on Section looks shorter, but NodeModel may build the identifier in its constructor; I would have to check that, and a name assigned afterwards could then come too late. Overriding the property in a small subclass works whenever the base class reads it. Deriving from Section also keeps Source, Name and the collection subscription as they are, so the new node goes into a tree like any other. The opening comment counts two nested subclasses, so its wording has to change too.

The new test puts a node named "Notes" under a plate node and then reads both identifiers. The plate must still start with "Plate_", and the child must start with "Notes_" and end in a valid GUID. Reading them after the child joins the parent matters, because that is when a prefix taken from the parent would show up.

Suppose the base class ignored the property and gave every node "Plate_" plus a GUID. The present assertions accept that value for child. With the new test, the same value on the notes node fails the "Notes_" check. A correct base class gives "Notes_" plus a GUID there, and the remainder after those six characters parses. The checks on selection and on the plate child stay as they are, and I leave alone whether two nodes of one kind get different identifiers, since that is a separate question.

@@ -1,7 +1,7 @@
 /*
  * Exercises the model layer that runs without WPF: a node tree that mirrors an observable source
  * collection, the field and record view models of the dynamic data grid, and the number-to-string
- * configuration with a converter bound to it. Two small nested subclasses fill in the abstract
+ * configuration with a converter bound to it. Small nested subclasses fill in the abstract
  * members, so each test drives the base-class logic through them. Every test builds its own
  * objects and records the events they raise, so no state is shared between tests.
  */
@@ -36,6 +36,14 @@
         }
 
         /// <summary>
+        /// Section with another section name, so a test can tell whose name UniqueID carries.
+        /// </summary>
+        private class NotesSection : Section
+        {
+            public override string UniqueSectionName { get { return "Notes"; } }
+        }
+
+        /// <summary>
         /// Converter whose output follows Configuration.DecimalPlaces and which counts
         /// OnConfigurationChanged calls in Changes, so a test can see that a change to the shared
         /// configuration reaches the converter.
@@ -84,6 +92,19 @@
         }
 
         [Fact]
+        public void UniqueIdCarriesTheSectionNameOfItsOwnNode()
+        {
+            var plate = new Section();
+            var notes = new NotesSection();
+            plate.Source.Add(notes);
+
+            // The child keeps the prefix of its own section name, not that of its parent.
+            Assert.StartsWith("Plate_", plate.UniqueID);
+            Assert.StartsWith("Notes_", notes.UniqueID);
+            Assert.True(Guid.TryParse(notes.UniqueID.Substring("Notes_".Length), out _));
+        }
+
+        [Fact]
         public void FieldChangesNotifyByPropertyNameAndHeaderResetsWidth()
         {
             var field = new FieldVM(new Field { Name = "A", Width = 80 });
